When an import runs with Consts.Filia set, it loses or alters data that a full import keeps. Change records and files whose asset reference has a negative ID are dropped, together with the contents of those files, although the asset itself is imported. Assets are also inserted without NieAktualizujOstatniejModyfikacji, which the full import always sets. An import limited to one Filia should treat that Filia's assets, changes, files and repairs the same way a full import does. Otherwise records silently disappear. Rows of other Filia, and rows with no asset, must still be left out.

Zapisz has two branches, and they prepare the same loaded data differently. With no Filia set, every asset gets NieAktualizujOstatniejModyfikacji before the bulk insert, and every change, file and repair has its asset reference passed through Math.Abs. With a Filia set, only the repairs get that treatment. The comment beside the full import's flag even says that the other branch inserts assets without it. Nothing in the code suggests that narrowing the import to one Filia should change how a row is prepared, so I read this as an omission.

The missing Math.Abs does the most harm, because the limited branch uses asset IDs as a filter. It records inserted assets in ist and keeps only those changes, files and repairs whose reference is found there. Take an asset with ID 5 in the current Filia, and a change and a file that both point to -5. Today ist holds 5, the lookup for -5 fails, and both rows are skipped with no error. The file is never inserted, so its contents ID never reaches ip, and if that ID is 30, contents 30 are dropped as well. A repair pointing to -5 survives, because its reference becomes 5 just before the filter. With the references made non-negative first, all three lookups use 5 and succeed, and contents 30 follow their file.

This matters more because the import panel can call Skasuj just before Zapisz. A row that is cleared and then filtered out is probably gone from storage until somebody imports it again by another route.

The flag is the quieter half of the problem. Judging by its name, it stops the insert from refreshing an asset's last modification data. Without it, a limited import probably stamps assets with the time of the import, while a full import keeps what was loaded. I have not confirmed how persistence reads the flag, but the two branches should agree in any case. Setting it once, ahead of the branch, covers both. It also marks loaded assets of other Filia, which is harmless here because those never reach the insert.

The smallest fix would be to copy two more loops into the limited branch. I prefer a single private method that handles all three types and is called from both branches, since the duplicated loops are how they drifted apart. I considered calling it once before the branch, next to the flag, but that would run it before the assets are inserted. If a change and the asset array happen to share one object, the asset's own ID would then be altered before its insert, and a full import could behave differently from today. Calling it after the asset insert keeps the present order, and the full import still gets non-negative references before any change, file or repair is written.

The keys of ist need the same care. They are taken from x.ID as it stands, so if an asset ever carried -5, a change pointing to -5 would match today but would stop matching once its reference became 5. Recording Math.Abs(x.ID) avoids that regression, and it lets a repair pointing to -5 match such an asset too, which it does not do now. For ordinary positive IDs the key is the same as before. The asset's own ID is left alone.

The filters themselves need no change. A change pointing to -9 becomes 9 and is still dropped when asset 9 belongs to another Filia, and a row with a null asset is skipped both by the normalisation and by the filter. Running Math.Abs on a reference that is already positive does nothing, so files that import correctly today give the same rows.

A test should run Zapisz with Consts.Filia set, one asset 5 in that Filia, one asset 9 in another, and a change, a file and a repair pointing to each of -5 and -9. It should expect only the rows for 5, together with the contents used by the kept file, and the flag set on the inserted asset. A second case with no Filia should confirm that all rows are still inserted, with references 5 and 9.

@@ -106,40 +106,36 @@
             }
         }
 
+        /// <summary>
+        /// Makes the asset references of loaded changes, files and repairs non-negative, e.g. an
+        /// ID of -12 becomes 12. Called after the assets are inserted and before these rows are.
+        /// </summary>
+        private void UjednolicOdwolaniaDoSrodkow()
+        {
+            if (stzs != null) foreach (SrodekTrwalyZmiana x in stzs) if (x.SrodekTrwaly != null) x.SrodekTrwaly.ID = Math.Abs(x.SrodekTrwaly.ID);
+            if (pliki != null) foreach (Plik x in pliki) if (x.SrodekTrwaly != null) x.SrodekTrwaly.ID = Math.Abs(x.SrodekTrwaly.ID);
+            if (naprawy != null) foreach (Naprawa x in naprawy) if (x.SrodekTrwaly != null) x.SrodekTrwaly.ID = Math.Abs(x.SrodekTrwaly.ID);
+        }
+
         public virtual void Zapisz(IPersistence p)
         {
             if (rws != null) p.InsertBulk<RodzajWlasny>(rws);
             if (osoby != null) p.InsertBulk<Osoba>(osoby);
             if (szablony != null) p.InsertBulk<SzablonWydruku>(szablony);
             if (numerator != null) p.InsertBulk<Dorvetec.Numerator.NumeratorDB>(numerator);
+            // The flag is set before the branch, so assets are inserted with it whether or not a
+            // Filia is set.
+            if (sts != null) foreach (SrodekTrwaly x in sts) x.NieAktualizujOstatniejModyfikacji = true;
             if (Consts.Filia == null)
             {
-                if (sts != null)
-                {
-                    // Only this branch sets the flag; the Filia branch inserts assets without it.
-                    foreach (SrodekTrwaly x in sts) x.NieAktualizujOstatniejModyfikacji = true;
-                    p.InsertBulk<SrodekTrwaly>(sts);
-                }
+                if (sts != null) p.InsertBulk<SrodekTrwaly>(sts);
                 if (loks != null) p.InsertBulk<Lokalizacja>(loks);
-                if (stzs != null)
-                {
-                    // Asset references are made non-negative before insert, e.g. an ID of -12
-                    // becomes 12.
-                    foreach (SrodekTrwalyZmiana x in stzs) if (x.SrodekTrwaly != null) x.SrodekTrwaly.ID = Math.Abs(x.SrodekTrwaly.ID);
-                    p.InsertBulk<SrodekTrwalyZmiana>(stzs);
-                }
+                UjednolicOdwolaniaDoSrodkow();
+                if (stzs != null) p.InsertBulk<SrodekTrwalyZmiana>(stzs);
                 if (filie != null) p.InsertBulk<Filia>(filie);
                 if (zawartosci != null) p.InsertBulk<Zawartosc>(zawartosci);
-                if (pliki != null)
-                {
-                    foreach (Plik x in pliki) if (x.SrodekTrwaly != null) x.SrodekTrwaly.ID = Math.Abs(x.SrodekTrwaly.ID);
-                    p.InsertBulk<Plik>(pliki);
-                }
-                if (naprawy != null)
-                {
-                    foreach (Naprawa x in naprawy) if (x.SrodekTrwaly != null) x.SrodekTrwaly.ID = Math.Abs(x.SrodekTrwaly.ID);
-                    p.InsertBulk<Naprawa>(naprawy);
-                }
+                if (pliki != null) p.InsertBulk<Plik>(pliki);
+                if (naprawy != null) p.InsertBulk<Naprawa>(naprawy);
             }
             else
             {
@@ -154,9 +150,12 @@
                     // the loop that fills ist.
                     IEnumerable<SrodekTrwaly> l = sts.Where(x => x.Filia == Consts.Filia);
                     p.InsertBulk<SrodekTrwaly>(l);
-                    foreach (SrodekTrwaly x in l) ist[x.ID] = true;
+                    // Keys are non-negative to match the references compared with them below.
+                    foreach (SrodekTrwaly x in l) ist[Math.Abs(x.ID)] = true;
                 }
                 if (loks != null) p.InsertBulk<Lokalizacja>(loks.Where(x => x.Filia == Consts.Filia));
+                // This runs before the filters, so a row pointing to -5 matches an inserted asset 5.
+                UjednolicOdwolaniaDoSrodkow();
                 // Changes, files and repairs are kept only when they belong to an asset recorded in ist.
                 // Those with no asset are dropped.
                 if (stzs != null) p.InsertBulk<SrodekTrwalyZmiana>(stzs.Where(x => x.SrodekTrwaly != null && ist.ContainsKey(x.SrodekTrwaly.ID)));
@@ -172,13 +171,7 @@
                     p.InsertBulk<Plik>(l);
                     foreach (Plik x in l) ip[x.Zawartosc.ID] = true;
                 }
-                if (naprawy != null)
-                {
-                    // IDs are made non-negative before the filter runs, so a repair pointing to -5
-                    // matches an inserted asset 5.
-                    foreach (Naprawa x in naprawy) if (x.SrodekTrwaly != null) x.SrodekTrwaly.ID = Math.Abs(x.SrodekTrwaly.ID);
-                    p.InsertBulk<Naprawa>(naprawy.Where(x => x.SrodekTrwaly != null && ist.ContainsKey(x.SrodekTrwaly.ID)));
-                }
+                if (naprawy != null) p.InsertBulk<Naprawa>(naprawy.Where(x => x.SrodekTrwaly != null && ist.ContainsKey(x.SrodekTrwaly.ID)));
                 // Zawartosc comes last because it is filtered by ip, which is filled only once the
                 // files are inserted; contents that no kept file uses are dropped.
                 if (zawartosci != null) p.InsertBulk<Zawartosc>(zawartosci.Where(x => ip.ContainsKey(x.ID)));
